The send time on the upload/download request is a bare string whose required yyyyMMddHHmmss layout exists only in a comment. Every caller has to format and parse it by hand, and a wrong layout goes unnoticed. Callers should be able to set the send time from a date value and read it back as one, getting no value when the text is empty or malformed. The string property and its JSON must stay as they are.

SendTime is a plain string property that starts as string.Empty and is mapped to the key "sendtime". The only thing that says what belongs in it is the summary above it, which gives yyyyMMddHHmmss. Nothing in the code carries that pattern, so whoever fills in a request has to repeat it, and whoever reads one has to know it as well. If a caller assigns the result of a plain DateTime.ToString(), the property accepts it, and the mistake probably only shows up when the receiver tries to read the value.

I want the pattern to live once, next to the property it describes, with one way in and one way out. Changing SendTime itself to a DateTime would break every caller that assigns a string, and it would alter what is written under "sendtime", so the property stays exactly as it is. A second, date-typed property marked to be ignored by Newtonsoft.Json would also work, but it depends on every serializer that touches the class honouring that attribute. A pair of methods adds no data member at all, and the private constant holding the pattern is not serialized by Newtonsoft.Json by default either.

Culture is the trap when formatting by hand. With a custom pattern, ToString uses the calendar of the current culture, so a machine running under a Thai culture writes a Buddhist-era year. Both directions therefore use CultureInfo.InvariantCulture. As an example, 5 March 2024 at 09:07:02 becomes "20240305090702" through SetSendTime, and GetSendTime turns that text back into the same date and time. Today a caller who writes "2024-03-05 09:07:02" into the property gets no signal from this class; that assignment still succeeds, but GetSendTime returns null for it.

Reading has to cope with a request whose time was never set. The initial string.Empty does not match the pattern, so the exact parse fails and the result is null, not an exception or a misleading minimum date. A null string behaves the same way, because TryParseExact returns false for it. The pattern has no fraction and no offset, so anything below a second is dropped on writing, and the value read back has an unspecified kind. I do no time zone conversion: the comment does not say which zone is expected, and choosing one here would be a guess, so the caller passes the clock time it means to send.

The new code needs System and System.Globalization, so both namespaces have to be imported. A test should pin the exact fourteen-digit text for a date with single-digit month, day and hour, and repeat it under a culture with a different calendar. It should also check the round trip to the second, null for empty and badly laid out text, and that the serialized request still holds "sendtime" as a string with no additional keys.

@@ -5,6 +5,8 @@
  * string rather than null. UpFileResponse follows the same pattern for the returned file URL,
  * local path and extension.
  */
+using System;
+using System.Globalization;
 using Evritra.VantageService.Utilities.SerializeUtil;
 using Newtonsoft.Json;
 
@@ -59,6 +61,32 @@
         public string SendTime { get; set; } = string.Empty;
 
         /// <summary>
+        /// SendTime使用的时间格式
+        /// </summary>
+        private const string SendTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 按约定格式写入SendTime，秒以下的部分会被舍去，不做时区转换。
+        /// </summary>
+        /// <param name="time">发送请求的时间</param>
+        public void SetSendTime(DateTime time)
+        {
+            SendTime = time.ToString(SendTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 将SendTime读取为时间值。
+        /// </summary>
+        /// <returns>发送请求的时间；SendTime为空或格式不符时返回null</returns>
+        public DateTime? GetSendTime()
+        {
+            DateTime time;
+            bool parsed = DateTime.TryParseExact(SendTime, SendTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            return parsed ? time : (DateTime?)null;
+        }
+
+        /// <summary>
         /// 会话ID
         /// </summary>
         [JsonProperty("sessionid")]
